In the town tutorial overlay, every tap on the touch background moves the Town tutorial to its next step at once. A quick double tap therefore runs two steps and the player never reads the first one. A tap made while the opening background flash is still up also counts. Each step should stay up for about half a second, counted from the end of any flash, before a tap can move past it. Earlier taps should do nothing. The touch text should fade in only when tapping starts to work, in every tutorial state that shows it.

The touch handler TouchBgBtn has one condition today: the manager's MemTutorialState must be Town. When that holds, it raises MemTutorialStageNumber and passes the new number straight to TownProcess. Nothing asks how long the current step has been on screen, so the speed of the tutorial is simply the speed of the player's finger.

That matters because the step is the whole content here. Suppose the stage is 3 and the player taps at 10.00 s and again at 10.15 s. Under the present lines the first tap makes it 4 and runs TownProcess( 4 ), and the second makes it 5 and runs TownProcess( 5 ). Step 4 is up for 0.15 s. The handler only ever counts upwards, so it offers no way back to the step that was missed.

The opening flash makes it worse. The window times a background flash whose start flag belongs to the manager, and the handler never looks at that flag. A tap during the flash moves on from a step that the player has probably not even seen. The touch text has the matching fault: TouchBgtActive switches it on together with the background, so it invites a tap from the first frame.

I want a wait that belongs to the step on screen. A tap counts only once half a second has passed since the step came up, and the handler starts the wait again after each step it runs. With the same taps and the wait already over at 10.00 s, the first tap still gives stage 4. The second computes 10.15 - 10.00 - 0.5 = -0.35, which is below zero, so the stage stays at 4. A third tap at 10.60 s computes 0.10 and gives stage 5.

The simplest alternative is to hide the touch background during the wait through TouchBgtActive. I reject it because the background also catches the tap. With it gone, an early tap could land on whatever lies beneath, and the wait would be fighting the manager over a switch that the manager owns. Leaving the object active and ignoring the click inside the handler keeps the screen covered and leaves that switch with its callers.

For the clock I prefer Time.realtimeSinceStartup to a counter fed by Time.deltaTime. A counter stops when the time scale is zero, and a tutorial that refuses taps for as long as the game is paused is a worse fault than the one I am fixing. A stored start time also lets the handler work out the answer at the moment of the tap, without relying on a frame update having run first.

The flash needs its own rule. While MemLobbyTuotrialWin_OpenEftStart is true, TouchIsReady answers false, and the per-frame update keeps moving the start of the wait to the present. Once the flag drops, the half second begins from about that frame. This relies on the flag being cleared when the flash ends, and since the window times the flash itself, that is probably where it happens. I call the new update after WindowOpenDelayTime, so a flag cleared in a frame is already seen as cleared in that same frame.

There are three moments when the wait has to start apart from the flash. Open starts it after base.Open, because the touch background may still be active from the last time the window was up. The handler starts it after TownProcess returns, so that slow work inside the step does not use up the reading time. TouchBgtActive starts it when the background goes from hidden to shown.

That last condition is deliberate. TouchBgtActive is public, and something could call it with true repeatedly for a step that is already up. If every such call restarted the wait, a caller doing so each frame would lock the tutorial for good. Checking activeSelf before switching avoids that. I know that the tutorial state code calls TouchBgtActive( false ) when it clears the overlay, so a later true after that correctly counts as a fresh showing.

The text should tell the truth about the wait. I keep the label's own alpha from Init and multiply it by a fade that runs from 0 to 1 over a quarter of a second, starting when the wait ends. Clamping the fraction covers both sides: 0.15 s into a step the value is negative and the text is fully transparent, at 0.60 s it is 0.10 / 0.25, or 40 percent of the label's own alpha, and from 0.75 s on it is the full alpha.

I fade through the label's colour rather than its active state, again because the active state belongs to TouchBgtActive. That method also refreshes the alpha right after switching the objects on, otherwise a text left at full alpha by an earlier step could show for a frame. One thing still has to be checked in the prefab: if the label carries its own alpha or colour tween, the two would write to the same value and the tween would have to go.

The fade follows the text in every state, not only Town, since TouchBgtActive does not ask for the state. The handler still ignores taps outside Town exactly as it does now, so there the only difference is that the text arrives a little later. Taps that reach other listeners, such as buttons with their own delegates, do not go through TouchBgBtn and keep their timing.

Two comments need attention as well. The one inside the handler says that each touch in the Town state moves one stage forward, which stops being true, so it has to describe the wait. The summary at the top of the class says that the touch handler does nothing unless the state is Town. That remains correct but is no longer the full story, so I add the wait and the text there.

A test should pin the stage number above all. In Town at stage 3 with the wait over, two taps 0.15 s apart must leave it at 4 with TownProcess run once, and a tap at 0.6 s must then reach 5. A tap while the flash flag is set must change nothing, nor may one in the half second after it clears. Calling TouchBgtActive( true ) twice for the same step must not extend the wait, while false followed by true must start it afresh. Finally, the label's alpha should be 0 during the wait and back at its initial value afterwards.

@@ -5,7 +5,8 @@
  * Active and Renew methods, most of which forward to one child panel. Update ticks three of those
  * panels each frame and times the opening background flash, whose start flag belongs to the
  * manager. Several wiring calls and the touch handler do nothing unless the manager's state is
- * Town.
+ * Town. A touch moves the Town steps on only after the current step has been up for a short wait
+ * that begins once any opening flash is over, and the touch text fades in when that wait ends.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
 	private float 								MemOpenTime;
 
 	/// <summary>
+	/// Seconds a step stays on screen before a touch can move past it.
+	/// </summary>
+	private const float 						TouchWaitTime = 0.5f;
+	/// <summary>
+	/// Seconds the touch text takes to fade in once touches are accepted.
+	/// </summary>
+	private const float 						TouchTextFadeTime = 0.25f;
+	/// <summary>
+	/// Real time at which the wait of the current step began; it does not follow the time scale.
+	/// </summary>
+	private float 								MemTouchWaitStart;
+	/// <summary>
+	/// Alpha the touch text has in the prefab; the fade ends at this value.
+	/// </summary>
+	private float 								MemTouchTextAlpha;
+
+	/// <summary>
 	/// Four edge sprites filled in Init in the order Top, Left, Right, Top_Right; BlockSpriteActive
 	/// shows or hides all four together.
 	/// </summary>
@@ -58,6 +76,8 @@
 
 		MemLockBg = MemWin.transform.FindChild( "LockBg" ).GetComponent<UISprite>();
 		MemTouchText = MemWin.transform.FindChild( "Label" ).GetComponent<UILabel>();
+		// Read before the first fade changes it.
+		MemTouchTextAlpha = MemTouchText.color.a;
 		MemTouchBg = MemWin.transform.FindChild( "TouchBg" ).GetComponent<UISprite>();
 		UIEventListener.Get(MemTouchBg.gameObject).onClick = TouchBgBtn;	
 
@@ -87,6 +107,9 @@
 		// not this window, decides what the overlay shows on open.
 		CSingleton<CGUITutorialMgr>.GetInst.TutorialWindowProcessState( CSingleton<CGUITutorialMgr>.GetInst.MemTutorialState, CSingleton<CGUITutorialMgr>.GetInst.MemTutorialStageNumber );
 		base.Open();
+
+		// The touch background may still be active from the last time, so the wait starts here too.
+		TouchWaitRestart();
 	}
 
 	private void TextSetting()
@@ -114,6 +137,8 @@
 		MemSiegeReadyWin.UpDate();
 
 		WindowOpenDelayTime();
+		// Runs after the flash timing, so a flash that ends in this frame no longer holds the wait.
+		TouchTextUpdate();
 	}
 
 	public void NpcWinOpen( byte type_ )
@@ -139,8 +164,18 @@
 	//터치 배경 활성  및 비활성
 	public void TouchBgtActive( bool state_ )
 	{
+		// Only the change from hidden to shown starts the wait; repeated calls for a step that is
+		// already up must not keep holding the player back.
+		if( state_ == true && MemTouchBg.gameObject.activeSelf == false )
+		{
+			TouchWaitRestart();
+		}
+
 		MemTouchBg.gameObject.SetActive( state_ );
 		MemTouchText.gameObject.SetActive( state_ );
+
+		// Sets the alpha at once, so the text does not show for a frame with its old value.
+		TouchTextUpdate();
 	}
 
 	//출진하러 가기 버튼 활성 및 비활성
@@ -212,14 +247,66 @@
 	}
 	
 
+	/// <summary>
+	/// Starts the wait of the current step from the beginning.
+	/// </summary>
+	private void TouchWaitRestart()
+	{
+		MemTouchWaitStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Seconds since the wait of the current step ended; negative while it is still running.
+	/// </summary>
+	private float TouchReadyTime()
+	{
+		return Time.realtimeSinceStartup - MemTouchWaitStart - TouchWaitTime;
+	}
+
+	/// <summary>
+	/// True when a touch may move past the current step: no opening flash and the wait is over.
+	/// </summary>
+	private bool TouchIsReady()
+	{
+		if( CSingleton<CGUITutorialMgr>.GetInst.MemLobbyTuotrialWin_OpenEftStart == true )
+		{
+			return false;
+		}
+
+		return TouchReadyTime() >= 0;
+	}
+
+	private void TouchTextUpdate()
+	{
+		// The opening flash covers the step, so the wait is held at its start until the flash ends.
+		if( CSingleton<CGUITutorialMgr>.GetInst.MemLobbyTuotrialWin_OpenEftStart == true )
+		{
+			TouchWaitRestart();
+		}
+
+		if( MemTouchText.gameObject.activeSelf == false )
+		{
+			return;
+		}
+
+		// Clamp01 keeps the text transparent during the wait and at its full alpha after the fade.
+		Color color = MemTouchText.color;
+		color.a = MemTouchTextAlpha * Mathf.Clamp01( TouchReadyTime() / TouchTextFadeTime );
+		MemTouchText.color = color;
+	}
+
 	private void TouchBgBtn( GameObject ptr_, object obj_ )
 	{
-		// Each touch in the Town state moves one stage forward and runs that town step, e.g. stage
-		// 3 becomes 4 and TownProcess(4) runs; in any other state the touch does nothing.
-		if( CSingleton<CGUITutorialMgr>.GetInst.MemTutorialState == Common.eTutorial.Town )
+		// A touch in the Town state moves one stage forward and runs that town step, e.g. stage
+		// 3 becomes 4 and TownProcess(4) runs; in any other state, or before the current step has
+		// been up long enough, the touch does nothing.
+		if( CSingleton<CGUITutorialMgr>.GetInst.MemTutorialState == Common.eTutorial.Town && TouchIsReady() )
 		{
 			CSingleton<CGUITutorialMgr>.GetInst.MemTutorialStageNumber++;
 			CSingleton<CGUITutorialMgr>.GetInst.TownProcess( CSingleton<CGUITutorialMgr>.GetInst.MemTutorialStageNumber );
+
+			// Started after the step has run, so slow work in it does not use up the wait.
+			TouchWaitRestart();
 		}
 	}
 
